SYMEDORNet_ARVersion takes strings like "A1.00", "A100" or "A0100", but anything slightly off the expected shape gives a confusing result.

- A leading space stops the prefix letter from being recognised.
- An accented letter such as "É100" quietly becomes version 1.0.137.
- Depending on the current culture, a lower-case "i" prefix may not map to 9.
- Prefixed strings of the wrong length, such as "A1" or "A123456", turn into odd versions.
- A bare "A" fails deep inside Version parsing.

Please ignore surrounding whitespace, and read the prefix the same way in every culture. Reject malformed prefixed strings with a clear ArgumentException that quotes the input. Valid strings must keep parsing exactly as they do now.

Today SetVersionAsString upper-cases the input with the culture-sensitive ToUpper. It then decides with Char.IsLetter whether the first character is a prefix. If there is no point, it inserts one for lengths 4 and 5 only. Then it strips the letter and appends `first - 'A' + 1` as the last component. Most of the flaws come from how loosely each step accepts input.

Char.IsLetter is true for any Unicode letter, while the arithmetic only makes sense for A to Z. Take "É100". Its length is 4, so it becomes "É1.00", and 'É' minus 'A' plus 1 is 137. The result is Version 1.0.137, a plausible-looking but meaningless number. Under a Turkish culture, ToUpper turns "i100" into a dotted capital I, which lands in the same trap instead of giving 9. I switch to ToUpperInvariant and add an explicit check that the prefix lies between 'A' and 'Z'. Any other letter throws an ArgumentException naming the trimmed input.

The no-point branch has no else. "A1" and "A123456" fall through untouched, so the stripped remainder plus ".1" gives Version 1.1 and Version 123456.1. The comment after the branch claims "now, we have five characters", which is false for those inputs. The documented formats are "A100" and "A0100", so any other length without a point is ambiguous. Guessing where the point belongs would just invent a version. I add an else that throws, and I reword the comment to say what actually holds afterwards: the text after the letter now contains a point.

Leading whitespace is a separate problem. For " A1.00" the first character is a space, so the prefix branch is skipped. The raw string then goes to new Version, which fails on the letter. Trimming once at the start fixes this. I also reuse the trimmed string for the non-prefixed path, so "4.1.0" still reaches Version unchanged. The stored _versionAsString becomes the trimmed, invariant upper-case form, which is identical to today's value for every well-formed input.

Even with a point present, the remainder after the letter can be junk: "A.00" leaves ".00", and "AB.00" leaves "B.00". Today those surface as a parse error from Version that says nothing about the prefix. After removing the letter, I check that the remainder starts with an ASCII digit and throw a descriptive ArgumentException otherwise. I compare against '0' and '9' rather than using Char.IsDigit. Version's integer parsing probably only accepts ASCII digits anyway, so Char.IsDigit would let through characters that fail later.

I considered wrapping the final new Version call in a try/catch and converting every failure. That would change the exception type for non-prefixed strings such as "x.y", which callers may already rely on. The checks above target only the prefix logic that this class invents, and the plain dotted path keeps its current behaviour.

Existing uses stay the same. The default constructor's "A1.00" still gives 1.0.1, and "B0412" still becomes "B04.12" and 4.12.2. "c310" still reports "C3.10" and parses to 3.10.3, and "4.1.0" still gives 4.1.0. Inputs that change are " A1.00", which now yields 1.0.1 instead of failing. "É100", "A1", "A" and "A.00" now throw ArgumentException with the offending string quoted, instead of returning nonsense or failing inside Version. A null argument still fails on Trim exactly as it failed on ToUpper, which is outside this change.

Tests should cover these cases. Surrounding whitespace should parse. A non A–Z letter prefix, a prefixed string of length 2 or 6 without a point, and a letter followed by a point should each throw ArgumentException. A lower-case "i" prefix should map to 9 regardless of culture. The five existing assertions should keep passing unchanged. The summary comment also gains two sentences describing the whitespace handling and the rejection rules, so the documented contract matches the behaviour.

@@ -32,17 +32,26 @@
         /// <summary>
         /// Accepts "A1.00", "A100" or "A0100" style strings. The leading letter becomes a trailing
         /// fourth part, with 'A' giving 1, so "A1.00" parses as 1.00.1 and "B0412" becomes
-        /// "04.12.2".
+        /// "04.12.2". Surrounding whitespace is ignored. The prefix must be a letter from A to Z,
+        /// a prefixed string without a point must have four or five characters, and the letter
+        /// must be followed by a digit; anything else throws an ArgumentException.
         /// </summary>
         void SetVersionAsString(string versionAsString)
         {
-            string upper = versionAsString.ToUpper();
+            string trimmed = versionAsString.Trim();
+            string upper = trimmed.ToUpperInvariant();
             _versionAsString = upper;
+            versionAsString = trimmed;
 
             // Strings without a leading letter go straight to Version, so an empty string throws
             // there.
             if (upper.Length > 0 && Char.IsLetter(_versionAsString[0]))
             {
+                // only A to Z map to a number, other letters would give meaningless parts
+                if (_versionAsString[0] < 'A' || _versionAsString[0] > 'Z')
+                {
+                    throw new ArgumentException(string.Format("Version prefix must be a letter from A to Z: '{0}'", trimmed), "versionAsString");
+                }
                 // is a letter as a prefix
                 if (_versionAsString.IndexOf(".") == -1)
                 {
@@ -57,13 +66,23 @@
                         // insert point after third character
                         _versionAsString = _versionAsString.Insert(3, ".");
                     }
+                    else
+                    {
+                        // any other length leaves the position of the point ambiguous
+                        throw new ArgumentException(string.Format("Version without a point must look like A100 or A0100: '{0}'", trimmed), "versionAsString");
+                    }
                 }
-                // now, we have five characters
+                // now, the text after the letter contains a point
                 // an A1.00 format, convert it to 1.00.1
                 char first = _versionAsString[0];
                 // 'A' gives 1, 'B' gives 2 and so on.
                 string letterNumber = string.Format("{0}", first - 'A' + 1);
                 versionAsString = _versionAsString.Remove(0, 1);
+                if (versionAsString.Length == 0 || versionAsString[0] < '0' || versionAsString[0] > '9')
+                {
+                    // e.g. "A.00" or "AB.00", nothing numeric follows the prefix
+                    throw new ArgumentException(string.Format("Version prefix must be followed by digits: '{0}'", trimmed), "versionAsString");
+                }
                 versionAsString += ".";
                 versionAsString += letterNumber;
             }
